The loading spinner keeps animating after the overlay is gone. The rotation is tied to a style class that is put on the image once, when the layout is built. Hiding the panel through its visibility binding, or taking the control out of the window, does not stop it, so the clock keeps driving an animation nobody can see. The spinner should turn only while the panel is visible and the control is in a visual tree, and resume when shown again. Also, `RootPanel` is never set when the control is created through its normal constructor, so it stays null.

Right now `BuildLayout` creates the image, adds `spinnerClass` (taken from `StringTable.IW()`) to its `Classes`, and puts a style on the image. That style's selector matches `Image` with that class and carries the rotation animation, which takes the `RotateTransform.AngleProperty` from 0 to 360 over two seconds, with an iteration count parsed from a string. In Avalonia a style animation runs for as long as its selector matches. The class is added unconditionally and never removed, so the selector always matches and the animation stays active for the whole life of the control.

The root panel's `IsVisibleProperty` is bound to a data context path through `new Binding(StringTable.JY())`. So the overlay is clearly meant to be shown and hidden by the view model. Hiding it only hides the pixels. The image still carries the class, the style still matches, and the animator keeps writing new angle values on every tick. The same is true when the control is taken out of a window while it is visible. Today the spinner's activity does not depend on visibility at all.

There is a second, smaller defect on the same path. The constructor calls `InitializeComponent()` with no argument. C# prefers the overload that needs no optional parameters, so that resolves to the private parameterless method. That method only calls `BuildLayout`. The lookup that fills `RootPanel` lives in the public `InitializeComponent(bool loadXaml = true)`, which the constructor never reaches, so after `new SpinnerView()` the field is null. The fix for the animation has to read the root panel's visibility, so it needs that reference anyway. Setting `RootPanel = rootPanel` right after `Content = rootPanel` fixes both problems at once. The name-scope lookup in the public overload still works, because the panel is still registered under the same name.

I considered keeping the class on and pausing the animation some other way. The code already expresses "spin" as "has the class", though, and the style's selector is the switch Avalonia uses to start and stop style animations. Toggling the class reuses that switch and needs no change to the animation, the style or the key frames. Removing the class ends the style's animation, so the animated angle value should go away with it, and adding the class back starts a fresh run. Another option is to bind `Classes` to a view model flag. That would tie the control to a data context member that may not exist, so I keep the decision inside the control.

The decision goes into one method, `UpdateSpinnerAnimation`. It adds the class when the control is attached to a visual tree and `RootPanel.IsVisible` is true, and removes it otherwise. It checks `Contains` before adding so the class is never added twice. It returns early when the image or class has not been captured yet, because the panel's property-changed handler is wired before the image exists and can fire while the layout is still being built. Instead of adding the class, `BuildLayout` now stores the image and the class name in fields and calls the update once at the end.

There are two kinds of triggers. For visibility, I subscribe to the root panel's `PropertyChanged` event and react only when the property is `Visual.IsVisibleProperty` and the sender is the current `RootPanel`. That sender check matters because the public `InitializeComponent(true)` runs `BuildLayout` again and replaces the panel, and the old panel's handler should not steer the new image. For attachment, I override `OnAttachedToVisualTree` and `OnDetachedFromVisualTree`, call the base methods, track a private `_isAttached` flag, and re-evaluate. I use my own flag instead of some framework query about tree membership. I am not confident such a query is public across versions, and the overrides are the documented hook anyway.

Here is one example. A view model exposes false on the bound path while nothing is loading. Today the panel is collapsed, but the image still carries the class, and the angle keeps cycling from 0 toward 360 every two seconds for as long as the parsed iteration count allows. With the change, the binding sets `IsVisible` to false, the handler runs, and the class is removed, so the animation stops. When the path flips to true, the class is added and the spinner turns from 0 again.

A second example is a freshly constructed control before it is placed in a window. Today it already has the class, and `RootPanel` is null. Afterwards `RootPanel` refers to the stack panel, but the image has no class until `OnAttachedToVisualTree` fires. Then it gains the class if the panel is visible, which is its default before the binding resolves.

Callers will notice two things. `RootPanel` is now populated after plain construction, and the spinner class appears on the image only while the control is attached and the panel is visible, instead of always. Nothing else changes. The layout, sizes, margins, brushes, the localized text from `LocalizedStrings.ck()` and the animation definition all stay exactly as they are.

A test should construct the control, check that `RootPanel` is not null and that the image lacks the class, then attach it to a window and check that the class is present. Setting `RootPanel.IsVisible` to false should remove the class, and setting it back to true should restore it without a duplicate entry. Detaching from the window should remove the class again.

@@ -23,9 +23,27 @@
         [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.11.0")]
         internal StackPanel RootPanel;
 
+        private Image _spinnerImage;
+        private string _spinnerClass;
+        private bool _isAttached;
+
         public SpinnerView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            UpdateSpinnerAnimation();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isAttached = false;
+            UpdateSpinnerAnimation();
         }
 
         private void InitializeComponent()
@@ -56,7 +74,9 @@
                 Name = StringTable.JX()
             };
             Content = rootPanel;
+            RootPanel = rootPanel;
             nameScope.Register(StringTable.JX(), rootPanel);
+            rootPanel.PropertyChanged += OnRootPanelPropertyChanged;
             rootPanel.Bind(Visual.IsVisibleProperty, new Binding(StringTable.JY()));
             rootPanel.ZIndex = 2;
             rootPanel.Margin = new Thickness(0d, 0d, 0d, 100d);
@@ -89,7 +109,8 @@
             };
             grid.Children.Add(image);
             Grid.SetRow(image, 0);
-            image.Classes.Add(spinnerClass);
+            _spinnerImage = image;
+            _spinnerClass = spinnerClass;
             image.Source = new SvgImage { Source = SvgSource.Load(StringTable.Iw(), BaseUri) };
             image.Width = 20d;
 
@@ -118,6 +139,31 @@
 
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
+
+            UpdateSpinnerAnimation();
+        }
+
+        private void OnRootPanelPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Visual.IsVisibleProperty && ReferenceEquals(sender, RootPanel)) {
+                UpdateSpinnerAnimation();
+            }
+        }
+
+        private void UpdateSpinnerAnimation()
+        {
+            if (_spinnerImage == null || _spinnerClass == null) {
+                return;
+            }
+
+            var shouldSpin = _isAttached && RootPanel != null && RootPanel.IsVisible;
+            if (shouldSpin) {
+                if (!_spinnerImage.Classes.Contains(_spinnerClass)) {
+                    _spinnerImage.Classes.Add(_spinnerClass);
+                }
+            } else {
+                _spinnerImage.Classes.Remove(_spinnerClass);
+            }
         }
     }
 }
